The order status report tests work with one customer and one order, and they always pick the same customer and the same dates. A grand total that merely repeated the last order's total would therefore pass, and so would a report that ignored the chosen customer or period. Please extend the tests to cover a grand total over two orders, including under Pending Qty. They should also check that another customer's order stays out until that customer is picked, and that orders outside the picked dates are not listed. All extra rows must be cleaned up, and existing checks must stay as they are.

The constants of this class define one customer, one order and one bill, and `Forget` deletes exactly those. With one order in play, a total per order and a grand total cannot be told apart, because both sum the same lines. The report could copy the last order's total into its final row and nothing here would notice.

`Filter` has the same narrowness. It always sets `amPeriod` from 1 April 2024 to 31 March 2025, and it always puts `Customer` and "OS15 Customer" into `alstCustomer`. The only thing a test can vary is the `qty` text. So the two choices that decide which orders belong on the report are made in every call, but never made differently, and nothing shows that they have any effect.

What I want is a second order that a test can ask for, placed either with the same customer or with another one, on a date the test chooses. The class also needs a way to pick a different customer or period on the screen. With those two pieces, three cases cover the gap: totals over two orders, selection by customer, and selection by period.

I could seed the second order in the constructor, but then every existing test would see it. Those tests probably compare rows at fixed positions and with fixed totals, so their expected values would have to move. Seeding through a helper, `Add_Order`, which only the new tests call, leaves the existing cases with the data they have today.

`Add_Order` writes one order line of 3 pieces of `ItemA` at 100, subtotal 300, and a bill of its own that took 1 piece. I want a partly invoiced line, because ordered, invoiced and pending then become 3, 1 and 2, which are all different and none of them zero. A swapped column would show up at once. An order without any bill would also raise the question whether the invoiced cell holds 0 or stays empty, which is a separate matter.

The report has to match a bill line to an order line somehow. It may use the order id with the serial number, or the order id with the item. I have not settled which, and the helper does not need to know: both the order line and the bill line carry serial number 1 and `ItemA`, and the bill names `SecondOrder`. Either way of matching gives 1 invoiced piece. A separate bill id also keeps the new bill line from clashing with a line of `Bill`.

For `Filter`, I prefer optional parameters to a second helper. A copy would repeat the clearing of messages and the click on `btnFilter_Click`, and the two could drift apart. The defaults are the present customer, the present name and the present dates, so a call such as `Filter(form, "Pending Qty")` still sets 1 April 2024, 31 March 2025 and "OS15 Customer". The dates are nullable because a `DateTime` value cannot be a compile-time default.

Take the two-order case with figures. The first order is expected to total 15 ordered, 9 invoiced, 6 pending and 1250 in value. The second adds 3, 1, 2 and 300. The grand total must then be "Grand Total||18|10|8|1550". A report that repeated either order's total would give 15 or 3 in the pieces column and fail, whereas with the single order of today the sum and the copy are both 15.

The same case then switches to "Pending Qty". The class summary says this choice keeps the open lines, so the cleared line of the first order drops out and leaves 10, 4, 6 and 1000. With the second order's open line, the last row must read "Grand Total||13|5|8|1300". This pins down that the grand total follows the filtered lines and is not taken from the unfiltered orders.

I do not want these tests to depend on details nobody has promised. Whether the report puts a blank row between orders, or repeats the customer's name on a second order, is open. So a small `Rows` helper reads the entire grid through `Row`, and the two order totals are looked up by content instead of by index. The count of rows starting with "Total|" must be 2. The "Grand Total" row is not counted, because its text starts with a different word. Only the grand total is tied to a position, the last row.

For the customer case, the second order goes to `OtherCustomer`, dated 2024-06-10, which lies inside the default period. Only the customer can therefore keep it out. Filtering for "OS15 Customer" must show no row that starts with "OS15 Other|" and a grand total of 15 pieces. Picking the other customer must then give "OS15 Other|OS15 A|3|1|2|300" in row 0 and a grand total of 3 pieces. The second half matters: without it, an order that was never readable at all would satisfy the first half.

For the period case, the second order belongs to the same customer and is dated 2024-08-05. Filtering 1 to 30 June must leave the first order's 15 pieces, and filtering 1 to 31 August must leave the second order's 3. Checking both directions shows that the dates select orders and do not just hide the later one. This assumes that the report reads its limits from `amPeriod`, which is very probably why `Filter` sets it, and the case is there to confirm it.

Clean-up has to grow with the data. `Forget` gets the second bill, the second order and the other customer in the same statements that already delete the first ones, so the order of deletion stays: bill lines, order lines, the order, balances, items, customers. Deleting ids that were never inserted does no harm, so tests that do not use the extra rows need nothing special. If one of the new tests stops midway, the next clean-up still removes its rows.

Finally, the class summary lists the ids that these tests use, so that other tests can keep clear of them. It has to mention customer 353005, order 353011 and bill 353021, and say that only some tests add them. The comment above `Filter` also needs rewording, since the company year and the usual customer become defaults. Nothing in the report itself changes. If one of the new cases fails, it points at the report's selection or summing and should be looked into there, not loosened here.

@@ -22,11 +22,16 @@
     /// Challan Report menu row may name: an order's lines with their invoiced and pending pieces
     /// (OrderDL.ReadAll_Order_Sautus), a total per order; the Pending / Complete choice keeps the
     /// open or the cleared lines; coming back to it keeps them; Print with preview ticked shows the
-    /// report. Customer 353001, items 353002-353003, order 353010, bill 353020.
+    /// report. Only the picked customer's orders dated in the picked period are listed, and the
+    /// grand total adds up their totals. Customer 353001, items 353002-353003, order 353010, bill
+    /// 353020; the tests that need a second order add order 353011, bill 353021 and, for another
+    /// customer, 353005.
     /// </summary>
     public class OrderStatusReportFormsTests : IDisposable
     {
         const long Customer = 353001, ItemA = 353002, ItemB = 353003, Group = 353004, Order = 353010, Bill = 353020;
+        // Only the tests that call Add_Order have these rows; Forget deletes them for every test.
+        const long OtherCustomer = 353005, SecondOrder = 353011, SecondBill = 353021;
 
         static OrderStatusReportFormsTests() { MessageBoxes.CloseAll(); }
 
@@ -81,23 +86,38 @@
         {
             // Rows that name others go first: bill lines, order lines, the order, item balances,
             // items and then the customer.
-            TestDb.Exec("delete from invoice_transaction where IT_Id = @p0", Bill);
-            TestDb.Exec("delete from order_transaction where IT_Id = @p0", Order);
-            TestDb.Exec("delete from order_master where IM_Id = @p0", Order);
+            TestDb.Exec("delete from invoice_transaction where IT_Id in (@p0, @p1)", Bill, SecondBill);
+            TestDb.Exec("delete from order_transaction where IT_Id in (@p0, @p1)", Order, SecondOrder);
+            TestDb.Exec("delete from order_master where IM_Id in (@p0, @p1)", Order, SecondOrder);
             TestDb.Exec("delete from items_balance where IB_AccId in (@p0, @p1)", ItemA, ItemB);
             TestDb.Exec("delete from items where IM_ItemId in (@p0, @p1, @p2)", ItemA, ItemB, Group);
-            TestDb.Exec("delete from account_master where AM_AccId = @p0", Customer);
-        }
-
-        /// <summary>The company year and the customer picked, then Filter, as the screen's user does.</summary>
-        static DataGridView Filter(frmSalesOrderStatusReport form, string qty)
+            TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1)", Customer, OtherCustomer);
+        }
+
+        /// <summary>
+        /// Order 1502 of the given customer and date: 3 pcs of A at 100 (open), of which a bill of
+        /// its own took 1.
+        /// </summary>
+        static void Add_Order(long customer, string date)
+        {
+            TestDb.Exec("insert into order_master (IM_Id, IM_CustId, IM_Prefix, IM_InvoiceNo, IM_InvNo, IM_Date, IM_Cleared, IM_Year) values (@p0, @p1, 'O', '1502', 1502, @p2, 'F', @p3)", SecondOrder, customer, date, Program.CurrentYear);
+            TestDb.Exec("insert into order_transaction (IT_Id, IT_SrNo, IT_ItemId, IT_Pcs, IT_Rate, IT_SubTotal, IT_Cleared) values (@p0, 1, @p1, 3, 100, 300, 'F')", SecondOrder, ItemA);
+            TestDb.Exec("insert into invoice_transaction (IT_Id, IT_OrderId, IT_SrNo, IT_ItemId, IT_Pcs) values (@p0, @p1, 1, @p2, 1)", SecondBill, SecondOrder, ItemA);
+        }
+
+        /// <summary>
+        /// The period and the customer picked, then Filter, as the screen's user does. Unless told
+        /// otherwise, these are the company year and OS15 Customer.
+        /// </summary>
+        static DataGridView Filter(frmSalesOrderStatusReport form, string qty, long customer = Customer,
+            string custName = "OS15 Customer", DateTime? fromDate = null, DateTime? toDate = null)
         {
             var period = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(form, "amPeriod");
-            period.FromDate = new DateTime(2024, 4, 1);
-            period.ToDate = new DateTime(2025, 3, 31);
+            period.FromDate = fromDate ?? new DateTime(2024, 4, 1);
+            period.ToDate = toDate ?? new DateTime(2025, 3, 31);
             var cust = FormsDriver.Get<ObbeNix.ObbeNixGrid>(form, "alstCustomer");
-            cust.SelId = (int)Customer;
-            cust.SelText = "OS15 Customer";
+            cust.SelId = (int)customer;
+            cust.SelText = custName;
             FormsDriver.Get<ComboBox>(form, "cmbQty").Text = qty;
             // This Said call clears the messages of the earlier steps, so the check after
             // btnFilter_Click sees only what the filter said.
@@ -108,6 +128,12 @@
             return FormsDriver.Get<DataGridView>(form, "dataGridView1");
         }
 
+        /// <summary>Every row of the grid as Row writes it, the grand total last.</summary>
+        static string[] Rows(DataGridView grid)
+        {
+            return Enumerable.Range(0, grid.Rows.Count).Select(r => Row(grid, r)).ToArray();
+        }
+
         static string Row(DataGridView grid, int r)
         {
             // Each value that parses as a double is written back with ToString, so "10.000"
@@ -167,6 +193,72 @@
                 grid = Filter(form, "Complete Qty");
                 Assert.Equal("OS15 Customer|OS15 B|5|5|0|250", Row(grid, 0));
                 Assert.Equal("Total||5|5|0|250", Row(grid, 1));
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void Each_order_has_its_own_total_and_the_grand_total_adds_them_up()
+        {
+            Add_Order(Customer, "2024-06-20");
+            var form = new frmSalesOrderStatusReport();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                FormsDriver.Click(form, "frmSalesOrderListZALDANO_Activated");
+                var rows = Rows(Filter(form, "--All Qty--"));
+                // The order totals are looked up by content, so the test does not depend on which
+                // order comes first.
+                Assert.Equal(2, rows.Count(r => r.StartsWith("Total|", StringComparison.Ordinal)));
+                Assert.Contains("Total||15|9|6|1250", rows);
+                Assert.Contains("Total||3|1|2|300", rows);
+                Assert.Equal("Grand Total||18|10|8|1550", rows[rows.Length - 1]);
+                // Without B's cleared line the grand total is that of the two open lines of A.
+                rows = Rows(Filter(form, "Pending Qty"));
+                Assert.Equal("Grand Total||13|5|8|1300", rows[rows.Length - 1]);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void Only_the_picked_customers_orders_are_listed()
+        {
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (@p0, 'OS15 Other', 'A', 0, 'F')", OtherCustomer);
+            Add_Order(OtherCustomer, "2024-06-10");
+            var form = new frmSalesOrderStatusReport();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                FormsDriver.Click(form, "frmSalesOrderListZALDANO_Activated");
+                var rows = Rows(Filter(form, "--All Qty--"));
+                Assert.DoesNotContain(rows, r => r.StartsWith("OS15 Other|", StringComparison.Ordinal));
+                Assert.Equal("Grand Total||15|9|6|1250", rows[rows.Length - 1]);
+                // Picking the other customer shows that the order was there to be left out.
+                rows = Rows(Filter(form, "--All Qty--", OtherCustomer, "OS15 Other"));
+                Assert.Equal("OS15 Other|OS15 A|3|1|2|300", rows[0]);
+                Assert.Equal("Grand Total||3|1|2|300", rows[rows.Length - 1]);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void Only_orders_dated_in_the_picked_period_are_listed()
+        {
+            Add_Order(Customer, "2024-08-05");
+            var form = new frmSalesOrderStatusReport();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                FormsDriver.Click(form, "frmSalesOrderListZALDANO_Activated");
+                // June has only the first order and August only the second.
+                var rows = Rows(Filter(form, "--All Qty--", fromDate: new DateTime(2024, 6, 1), toDate: new DateTime(2024, 6, 30)));
+                Assert.Equal("Grand Total||15|9|6|1250", rows[rows.Length - 1]);
+                rows = Rows(Filter(form, "--All Qty--", fromDate: new DateTime(2024, 8, 1), toDate: new DateTime(2024, 8, 31)));
+                Assert.Equal("OS15 Customer|OS15 A|3|1|2|300", rows[0]);
+                Assert.Equal("Grand Total||3|1|2|300", rows[rows.Length - 1]);
             }
             finally { form.Close(); }
         }
